Running a macro on the simulated switcher only marks it as running. The SuperSource stays exactly as it was, even when the macro was recorded from SuperSource steps, or is the built-in "Vier Fenster", described as "SuperSource auf vier". A screen or test that starts such a macro therefore cannot tell whether it did anything. Running a recorded SuperSource macro should carry out all its steps in order, and "Vier Fenster" should switch on every box. Recording, run status, error behaviour and the lack of events should stay as they are.

RunMacroAsync does two things today. It rejects an index that has no valid macro with OperationFailed, and otherwise it sets IsRunning and RunningIndex on the macro status. Nothing in that method touches _superSource. For a stand-in meant to behave like a mixing desk, that is a real gap: the display says a macro is running, yet the picture the macro is supposed to produce never appears.

The cause sits in RecordSuperSourceMacroAsync. It builds a SwitcherMacro from index, name, description and the valid flag, and puts it into _macros. The steps are used once, to move the SuperSource to the last of them, and then they are dropped. By the time somebody runs the macro there is nothing left to replay, so RunMacroAsync could not do better even if it tried. The fix has to start with remembering what was recorded.

Take a macro recorded at index 5 with two steps. The first enables box 2 and carries fill 1, the second sets box 0 to size 0.25 and carries fill 2. Right after recording, box 0 is at 0.25 and the fill is 2. Now an operator sets box 0 back to 0.5 and runs macro 5. Under the present lines the status shows RunningIndex 5 and box 0 stays at 0.5. Under the new lines box 0 goes to 0.25, box 2 is enabled and the fill is 2.

The built-in macro at index 1 has the same problem in a plainer form. Its name is "Vier Fenster" and its description promises the SuperSource on four, but running it leaves a disabled box disabled. With the change, a box whose Enabled is false before the run is true afterwards. I leave the input, position and size of each box alone, because the description speaks only of the number of windows and I do not want the macro to overwrite a layout someone has just arranged.

The other built-in, "Aufbau", talks about cameras on the multiview. That is a different piece of state with its own change event, and pulling it in would make this work about two subjects. It gets no stored sequence, so running it keeps changing only the run status, just as it does now.

For storage I want one dictionary keyed by macro index, whose value is a function from one SuperSource state to the next. The obvious alternative is to keep the recorded steps themselves. That works for recordings, but the built-in macro would then need hand-made steps naming each box by index, while a function can simply go over whatever boxes the state has. One lookup then serves both kinds, and RunMacroAsync does not need to know which one it has.

I also considered putting the steps on SwitcherMacro. That is the model handed out by FetchMacrosAsync, and other code probably builds and shows it, so a field that only the simulation needs does not belong there. A private dictionary next to _macros keeps the matter inside this class, and everything that reads the macro list continues to get the same objects.

Replaying needs the same merging that ApplySuperSourceBoxesAsync does now: a null field keeps the old value, and a spec for a box that does not exist is skipped. Copying those lines would invite the two to drift apart, so the merging moves into a static helper that takes a state and returns a new one. ApplySuperSourceBoxesAsync keeps its connection check, its index check and its lock, and stores what the helper returns. Its results are the same as before.

Calling ApplySuperSourceBoxesAsync once per step from RunMacroAsync would be shorter, but each call takes and releases the lock separately. Another caller could then read the SuperSource between two steps, or see the new boxes before the macro is marked as running. With a pure helper the whole sequence is folded inside the one lock that RunMacroAsync already holds, so a reader sees either the state before the macro or the state after it.

All steps are replayed, not just the last one. Steps carry partial specs, so the last one alone can miss something an earlier one set, as box 2 shows in the example. Recording itself still applies only the last step, since callers may rely on the state it leaves. That means the picture after recording and the picture after running can differ when the steps are partial. I accept that and say so in the comment there, because changing what recording does is a separate decision.

A recording for a SuperSource index other than 0 is an odd case. The macro is stored first, and if there are steps the call then throws FeatureUnavailable, so a valid macro remains behind. I keep that order. Its steps must not be played onto SuperSource 0, though, so for such an index any sequence stored under the same macro number is taken out. Running that macro then changes only the status. A recording for index 0 without steps stores a sequence that returns the state unchanged, which also correctly replaces an older one.

The dictionary has to live and die with the macro list. ConnectAsync and DisconnectAsync both clear _macros, and the sequences must be cleared beside it. Otherwise someone could record over index 0, reconnect, get "Aufbau" back under that index, and have it silently replay the old recording. BaueMacros then registers the sequence for index 1 afresh on every connect. The recorded steps are copied into an array, so a caller that goes on changing its own list afterwards does not change the macro.

Looping needs no extra work. Every value a step writes is absolute, so running the sequence a second time lands on the same state as the first. The sequence is applied before the status is set, and IsRunning stays true until StopMacroAsync, as today. Stopping does not undo the boxes. I raise no event either: RunMacroAsync raises none now, and neither does ApplySuperSourceBoxesAsync, so a screen has to fetch the SuperSource again after a run.

Tests should pin the two-step example, with the size changed by hand between recording and running, and check box 0, box 2 and the fill. A second should run macro 1 and expect every box enabled with its input and position untouched. A third should record over index 0, reconnect, run index 0 and expect the SuperSource as it was on connecting. Existing tests connect, set the art and read the fill back as 2, which never goes through a macro and is unaffected. It is also worth checking that an unknown index still throws and leaves the SuperSource alone.

@@ -55,6 +55,11 @@
     /// than adding a duplicate.
     /// </summary>
     private readonly List<SwitcherMacro> _macros = new();
+    /// <summary>
+    /// What running a macro does to the SuperSource, keyed by macro index. A macro without an entry
+    /// changes only the run status. Cleared together with _macros.
+    /// </summary>
+    private readonly Dictionary<uint, Func<SuperSourceState, SuperSourceState>> _macroAblaeufe = new();
 
     /// <summary>Jeder Name, der an den Mischer ging — auch ein zurückgewiesener.</summary>
     public List<(long EingangId, bool Lang, string Name)> GesendeteNamen { get; } = new();
@@ -574,6 +579,10 @@
             // the same way.
             if (!_macros.Any(m => m.Index == index && m.IsValid))
                 throw AtemClientException.OperationFailed($"Macro {index}", unchecked((int)0x80004005));
+            // The whole sequence is applied under this one lock, so no reader sees a state between
+            // two steps.
+            if (_macroAblaeufe.TryGetValue(index, out var ablauf))
+                _superSource = ablauf(_superSource);
             // Hier läuft er in einem Schritt; die Anzeige soll den Lauf dennoch zeigen.
             _macroStatus = _macroStatus with { IsRunning = true, RunningIndex = index };
         }
@@ -629,6 +638,7 @@
             _switcherEingaenge.Clear();
             _auxAusgaenge.Clear();
             _macros.Clear();
+            _macroAblaeufe.Clear();
             BaueEingaenge();
             BaueAusgaenge();
             BaueMacros();
@@ -653,6 +663,7 @@
             _switcherEingaenge.Clear();
             _auxAusgaenge.Clear();
             _macros.Clear();
+            _macroAblaeufe.Clear();
             _plaetze.Clear();
             _multiviews.Clear();
             // A blank SuperSource with no boxes until the next connect rebuilds it with
@@ -879,6 +890,11 @@
     {
         _macros.Add(new SwitcherMacro { Index = 0, Name = "Aufbau", Description = "Kameras auf den Multiview", IsValid = true });
         _macros.Add(new SwitcherMacro { Index = 1, Name = "Vier Fenster", Description = "SuperSource auf vier", IsValid = true });
+        // Switches every box on. Input, position and size of each box stay as they are.
+        _macroAblaeufe[1] = stand => stand with
+        {
+            Boxes = stand.Boxes.Select(b => b with { Enabled = true }).ToArray(),
+        };
     }
 
     private void BaueAusgaenge()
@@ -976,36 +992,46 @@
             throw AtemClientException.FeatureUnavailable("einen zweiten SuperSource");
         lock (_schloss)
         {
-            var vorhandene = _superSource.Boxes.ToList();
-            foreach (var wunsch in boxes)
+            _superSource = MitBoxen(_superSource, boxes, fillInputId);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Merges box specs and an optional fill into the given state and returns the result. It
+    /// touches no field, so macro playback can chain several steps before anything is stored.
+    /// </summary>
+    private static SuperSourceState MitBoxen(
+        SuperSourceState stand, IReadOnlyList<SuperSourceBoxSpec> boxes, long? fillInputId)
+    {
+        var vorhandene = stand.Boxes.ToList();
+        foreach (var wunsch in boxes)
+        {
+            var i = vorhandene.FindIndex(f => f.Index == wunsch.Index);
+            if (i < 0) continue; // eine Box, die es nicht gibt
+
+            var alt = vorhandene[i];
+            // Example: a spec for index 2 with only Enabled = true turns box 2 on and keeps
+            // its input, position and size.
+            vorhandene[i] = alt with
             {
-                var i = vorhandene.FindIndex(f => f.Index == wunsch.Index);
-                if (i < 0) continue; // eine Box, die es nicht gibt
-
-                var alt = vorhandene[i];
-                // Example: a spec for index 2 with only Enabled = true turns box 2 on and keeps
-                // its input 3, position (−8, −4.5) and size 0.5.
-                vorhandene[i] = alt with
-                {
-                    Enabled = wunsch.Enabled ?? alt.Enabled,
-                    InputId = wunsch.InputId ?? alt.InputId,
-                    PositionX = wunsch.PositionX ?? alt.PositionX,
-                    PositionY = wunsch.PositionY ?? alt.PositionY,
-                    Size = wunsch.Size ?? alt.Size,
-                    Cropped = wunsch.Cropped ?? alt.Cropped,
-                    CropLeft = wunsch.CropLeft ?? alt.CropLeft,
-                    CropRight = wunsch.CropRight ?? alt.CropRight,
-                    CropTop = wunsch.CropTop ?? alt.CropTop,
-                    CropBottom = wunsch.CropBottom ?? alt.CropBottom,
-                };
-            }
-            _superSource = _superSource with
-            {
-                Boxes = vorhandene,
-                FillInputId = fillInputId ?? _superSource.FillInputId,
+                Enabled = wunsch.Enabled ?? alt.Enabled,
+                InputId = wunsch.InputId ?? alt.InputId,
+                PositionX = wunsch.PositionX ?? alt.PositionX,
+                PositionY = wunsch.PositionY ?? alt.PositionY,
+                Size = wunsch.Size ?? alt.Size,
+                Cropped = wunsch.Cropped ?? alt.Cropped,
+                CropLeft = wunsch.CropLeft ?? alt.CropLeft,
+                CropRight = wunsch.CropRight ?? alt.CropRight,
+                CropTop = wunsch.CropTop ?? alt.CropTop,
+                CropBottom = wunsch.CropBottom ?? alt.CropBottom,
             };
         }
-        return Task.CompletedTask;
+        return stand with
+        {
+            Boxes = vorhandene,
+            FillInputId = fillInputId ?? stand.FillInputId,
+        };
     }
 
     /// <summary>
@@ -1033,11 +1059,24 @@
             var bestehend = _macros.FindIndex(m => m.Index == macroIndex);
             if (bestehend < 0) _macros.Add(macro);
             else _macros[bestehend] = macro;
+
+            // Only SuperSource 0 exists, so steps for any other index are not kept for playback.
+            if (superSourceIndex == 0)
+            {
+                var schritte = steps.ToArray();
+                _macroAblaeufe[macroIndex] = stand => schritte.Aggregate(
+                    stand, (zwischen, schritt) => MitBoxen(zwischen, schritt.Boxes, schritt.FillInputId));
+            }
+            else
+            {
+                _macroAblaeufe.Remove(macroIndex);
+            }
         }
 
         // Nach der Aufnahme steht die SuperSource auf dem Stand des letzten Schritts.
         var endzustand = steps.LastOrDefault();
-        // Only the last step is applied and the earlier ones are ignored. With no steps, the
+        // Only the last step is applied here. RunMacroAsync replays all of them in order, so partial
+        // steps can lead to a different state there. With no steps, the
         // SuperSource is left unchanged. The index check in ApplySuperSourceBoxesAsync runs after
         // the macro was stored, so a superSourceIndex other than 0 throws with the macro already
         // recorded.
